The cash-sales response gives clients the header and every line, but nothing that sums up the lines. A terminal or report that wants the line count, total quantity, refunded quantity, discounts or line totals has to loop over the detail records itself and add up floats on its own. Each client then repeats the same arithmetic and may get it slightly wrong. The response built from stored master and detail records should carry these totals, worked out once on the server from the same detail records it returns. Existing fields and their values stay unchanged.

Today `CashSalesResponse` has two parts. `CashSalesMaster` is a flat copy of the `AcCSM` header, and `CashSalesDetails` is an array of flat `CashSalesDetailRecord` copies, one for each `AcCSD` line. The constructor that takes `csm` and `csds` builds a `List<CashSalesDetailRecord>` in a foreach loop and ends with `CashSalesDetails = detailRecords.ToArray();`. No other member is set. Anything a client wants to know about the lines as a group, such as how many there are or what they add up to, is left to the client.

The gap is therefore that the response has no aggregate view of its own lines. Each detail record already holds the figures that matter for totals: `Quantity` (copied by hand from `Qty`), `RefundQty`, `Discount`, `ItemAmount`, `ItemTotal` and `ItemTotalWGST`. The server has all of them in hand at the moment it builds the array, so it is the natural place to sum them once.

I want to add a nested record class, `CashSalesSummaryRecord`, that follows the same pattern as the other two records in the file. It has a parameterless constructor for deserialization, and a constructor that leaves every member at its default when given null. Its members are `LineCount`, `TotalQuantity`, `TotalRefundQty`, `TotalDiscount`, `TotalItemAmount`, `TotalItemTotal` and `TotalItemTotalWGST`. `CashSalesResponse` gains a `CashSalesSummary` property marked `[ApiMember]`, in the same way as its siblings. The copying constructor fills it right after `CashSalesDetails` is assigned.

I could have summed the raw `AcCSD` entities inside the foreach loop, adding to running totals next to `detailRecords.Add`. I prefer to build the summary from the finished `CashSalesDetails` array. That ties the totals to exactly what the client receives. A null `AcCSD` entry already becomes a record with every field at its default, so it adds nothing to the amounts, but it still counts as a line, in the same way that it still appears in `CashSalesDetails`. Summing the entities instead would need its own null handling, and it could drift from the copied records if a mapping ever changes, as `Qty` to `Quantity` already shows. `System.Linq` is already imported, so `Sum` over the array is enough and keeps the summary constructor short.

The types follow the source fields. `Quantity` is an int, so `TotalQuantity` is an int and the sum is an integer sum. The other amounts are floats, so their totals are floats too. Rounding them to two decimals would make the totals disagree with a client-side sum of the same records, and the rest of the file never rounds anything, so the float sums are returned as they are.

Here is a concrete case. Take two lines. The first has Quantity 2, Discount 0, ItemAmount 10.5 and ItemTotal 10.5. The second has Quantity 1, Discount 0.5, ItemAmount 4.5 and ItemTotal 4.0. Today the response holds those two records and nothing else. With the change, `CashSalesSummary` has LineCount 2, TotalQuantity 3, TotalDiscount 0.5, TotalItemAmount 15.0 and TotalItemTotal 14.5, and `CashSalesDetails` keeps exactly the same two records in the same order. A second case is an empty `csds` array. Today that gives an empty `CashSalesDetails`. Afterwards it also gives a summary object with LineCount 0 and every total at 0, not a null summary, so clients can read it without a check.

As for edge cases, the parameterless `CashSalesResponse()` still leaves everything null, and the summary is null there as well. The service probably builds one response through an object initializer on the parameterless form, and that path will carry no summary unless the service sets one. That is acceptable and consistent with how master and details behave there. The rule that `csds` must not be null stays as it is: the foreach still throws before the summary is reached, and guarding against that is not part of this feature. The summary constructor does accept a null array and leaves all totals at 0, in line with the other records. It expects the array entries themselves to be non-null. The copying constructor always provides that, because it only stores freshly created records.

On compatibility, no existing member is renamed, retyped or reordered in meaning. The response only gains one additional object. JSON clients built against the old shape probably ignore an unknown member, and the ServiceStack serializer probably leaves the summary out when it is null, which matters for the parameterless path. The request DTO declares `IReturn<DirectCashSalesResponse>`, and that is untouched, as are `DocumentNo`, `IsSuccess`, `message`, `ResponseStatus` and `AcCsmPayments`.

Some comments have to follow. The file header says what the response carries, so it should mention the totals. The doc comment on the parameterless constructor says it leaves both `CashSalesMaster` and `CashSalesDetails` null. Once there are three members, that sentence is incomplete, so it should name all three. The doc comment on the copying constructor should say that the summary is derived from the detail records and what an empty array yields. The new class gets a short summary comment explaining that it is computed from the copied records, and what a null line contributes.

I am deliberately not wrapping `AcCsmPayments` or adding payment totals. The payment entity's members are defined elsewhere, and summing fields I cannot confirm here would be guesswork. Header-level cross-checks, such as comparing `NetAmount` with the sum of `ItemTotal`, are also left out. How tax, service charge and cent balance combine is not something this file establishes.

A test should build a `CashSalesResponse` from a master and the two example lines above and check each total and `LineCount`. It should check that `CashSalesDetails` is unchanged in content and order. It should confirm that an empty `csds` gives a non-null summary with zeros, and that the parameterless constructor leaves `CashSalesSummary` null. One case should include a null entry in `csds`, to pin down that it raises `LineCount` but no amount. Another should check that `TotalQuantity` is an integer sum of `Quantity` values taken from `Qty`, so the renamed mapping is covered.

@@ -1,8 +1,9 @@
 /*
  * Builds the response returned for CreateDirectCashSales. It carries a success flag, a message,
- * the document number, a snapshot of the stored cash-sales header and lines, and the payment
- * entities. CashSalesResponse copies an AcCSM header and AcCSD lines field by field into flat
- * record classes, so clients see those records rather than the entity types, while AcCsmPayments
+ * the document number, a snapshot of the stored cash-sales header and lines with totals over
+ * those lines, and the payment entities. CashSalesResponse copies an AcCSM header and AcCSD lines
+ * field by field into flat record classes and sums the copied lines into a summary record, so
+ * clients see those records rather than the entity types, while AcCsmPayments
  * exposes AcCSMPayment directly. Each record class has a parameterless constructor for
  * deserialization and a copying constructor that leaves every member at its default when given
  * null. Through IHasResponseStatus, ServiceStack can place error details in ResponseStatus.
@@ -40,8 +41,14 @@
         public CashSalesDetailRecord[] CashSalesDetails { set; get; }
 
         /// <summary>
-        /// Parameterless constructor for serializers. It leaves both CashSalesMaster and
-        /// CashSalesDetails null.
+        /// Totals over CashSalesDetails, so clients do not have to add up the lines themselves.
+        /// </summary>
+        [ApiMember]
+        public CashSalesSummaryRecord CashSalesSummary { set; get; }
+
+        /// <summary>
+        /// Parameterless constructor for serializers. It leaves CashSalesMaster, CashSalesDetails
+        /// and CashSalesSummary null.
         /// </summary>
         public CashSalesResponse() { }
 
@@ -49,6 +56,8 @@
         /// A null csm still yields a CashSalesMaster object whose fields are all at their defaults.
         /// csds must not be null, because the foreach would throw a NullReferenceException; an
         /// empty array gives an empty CashSalesDetails. The detail records keep the input order.
+        /// CashSalesSummary is computed from the copied detail records; an empty array gives a
+        /// summary with LineCount 0 and every total at 0.
         /// </summary>
         public CashSalesResponse(AcCSM csm, AcCSD[] csds)
         {
@@ -60,6 +69,7 @@
             }
 
             CashSalesDetails = detailRecords.ToArray();
+            CashSalesSummary = new CashSalesSummaryRecord(CashSalesDetails);
         }
 
         /// <summary>
@@ -235,5 +245,40 @@
                 AcGstTaxCode = csd.AcGstTaxCode;
             }
         }
+
+        /// <summary>
+        /// Totals over the detail records. The values come from the copied records, not from the
+        /// entities, so they match what clients receive in CashSalesDetails. A null AcCSD line
+        /// counts towards LineCount but adds 0 to every amount. Float totals are not rounded.
+        /// </summary>
+        public class CashSalesSummaryRecord
+        {
+            public int LineCount { set; get; }
+            public int TotalQuantity { set; get; }
+            public float TotalRefundQty { set; get; }
+            public float TotalDiscount { set; get; }
+            public float TotalItemAmount { set; get; }
+            public float TotalItemTotal { set; get; }
+            public float TotalItemTotalWGST { set; get; }
+
+            public CashSalesSummaryRecord() { }
+
+            public CashSalesSummaryRecord(CashSalesDetailRecord[] details)
+            {
+                // On null, the constructor returns before summing anything, so every total
+                // stays 0.
+                if (details == null) {
+                    return;
+                }
+
+                LineCount = details.Length;
+                TotalQuantity = details.Sum(d => d.Quantity);
+                TotalRefundQty = details.Sum(d => d.RefundQty);
+                TotalDiscount = details.Sum(d => d.Discount);
+                TotalItemAmount = details.Sum(d => d.ItemAmount);
+                TotalItemTotal = details.Sum(d => d.ItemTotal);
+                TotalItemTotalWGST = details.Sum(d => d.ItemTotalWGST);
+            }
+        }
     }
 }
